When an auto-save fails (for example, the connection drops for a moment), the page shows the "not saved" notice, and then the failed change is simply forgotten. Nothing tries to send it again, and the page no longer counts it as pending. A later status change can then go through over edits that never reached the server. The page should keep failed changes queued and retry them automatically a few times with growing pauses. An explicit flush, such as the one before a status change, must still resend them and abort if they still cannot be saved.

Today FlushSavesAsync reads the two dirty flags into doProject and doJobs and clears them before it awaits the API calls. That is the right order for the success path, because any change that arrives during the request sets a flag again and the while loop makes another pass. On the failure path, though, the catch block sets the Failed state, shows the notification and breaks, and nothing restores the flags it cleared. The comment there says only that flags set again in the meantime stay set, which is true, but the batch that actually failed is gone from the queue.

The effect reaches further than the indicator. SavePending is built from _saveRunners and the two dirty flags. Once the failing runner decrements, all three are zero or false, so the page considers itself clean. UpdateStatus and its siblings depend on FlushPendingSavesAsync returning false to avoid changing status over unsaved edits. After a failed save, though, the flush they trigger finds nothing dirty, skips the loop entirely and returns true.

Take an example. The user edits a project field, UpdateProject throws, and the notification appears with the Failed indicator. Under the present code, if the user then confirms the status change, FlushSavesAsync sees _projectDirty false and _jobsDirty false and returns ok = true. UpdateProjectStatus runs, and the page navigates home with the edit lost. Under the new code the catch block sets _projectDirty back to true. The same confirmation resends the project, and if the server still fails, the flush returns false and the status change is abandoned, as the UpdateStatus documentation promises.

The first part of the fix is simply to put the failed parts back: if doProject was set, set _projectDirty again, and the same for doJobs. I set the flags to true rather than assigning them the saved values, because a change that arrived during the failed request may already have set them, and that must not be overwritten with false. SavePending then stays true while failed work exists, which also keeps RunDeferredReloadAsync from fetching the server copy over the failed edit. That method already returns early on the Failed state, so restoring the flags does not open a path for a reload to overwrite the edit.

Restored flags alone still need something to trigger the next flush, and today that would only be the next edit. A brief network hiccup should not require the user to touch a field again, so I add a scheduled retry. The file already has a pattern for one pending delayed action in ScheduleDeferredReload: a bool guards against stacking delays, Task.Run waits, the flag is cleared after the wait, _disposed is checked, and the work goes back onto the dispatcher through InvokeAsync. I follow that shape for the save retry so the two timers look and behave alike. The retry calls FlushSavesAsync exactly as QueueSave does.

I considered retrying inside the while loop instead, but that would hold _saveLock across long delays. Every QueueSave and every status change flush would queue up behind a sleeping runner, and SavePending would stay high the whole time. Releasing the lock and coming back later keeps the queue responsive. An edit made during the wait is flushed immediately, and if that flush succeeds, the restored flags go out with it.

The retries are bounded: at most three attempts, with the delay starting at 5000 ms and doubling, so the waits are 5 s, 10 s and 20 s. I compute the delay by shifting the base by the attempt count before incrementing it. Attempt 0 gives 5000, attempt 1 gives 10000 and attempt 2 gives 20000. After the third failed retry ScheduleSaveRetry returns without scheduling anything. The changes still stay queued, so the next edit, reload-triggering flush or status change sends them again. A successful pass resets the counter to zero just before SetSaveState moves to Saved, so a later outage gets a fresh set of three retries.

The notification stays as it is, with the same summary, detail and duration, and it still shows on every failure, including failures of automatic retries. I thought about showing it only on the first failure of a streak. But FlushPendingSavesAsync documents that callers abort without a message of their own because the notification has already been shown. Suppressing it during a retry streak would let a status change abort silently. A few repeated notices during an outage are the lesser cost.

Some edge cases. If a retry fires after the user's own flush has already succeeded, FlushSavesAsync finds no dirty flags, skips the loop, returns true and runs RunDeferredReloadAsync, which is harmless and even picks up a queued reload. If a failure happens while a retry is already waiting, the guard flag makes ScheduleSaveRetry return, so there is never more than one pending timer. Disposal is covered because the retry checks _disposed both before scheduling and after the delay, the same way the deferred reload does. The Dispose comment that lists what the flag stops should name the save retries too. If Project is replaced while a retry waits, the retry saves whatever Project is current, which matches how target is already taken from Project at the top of each pass.

A persistent server-side rejection means the same payload is sent up to three more times, 35 seconds apart in total. That is bounded and acceptable. The indicator stays on Failed with the server's message throughout, apart from the brief Saving state during each attempt.

Besides the catch block and the new scheduler with its fields, a few comments have to follow. The comment in RunDeferredReloadAsync about keeping on-screen values after a failure now explains that the failed changes stay queued and that the reload proceeds from the flush that finally succeeds. The comment in FlushPendingSavesAsync gains the point that a false result leaves the changes queued, so confirming again retries them. The catch comment is rewritten to say the flags are restored and merged, rather than only that concurrent flags survive.

A test should pin down that after a forced UpdateProject failure, SavePending is still true, and that a following UpdateStatus does not call UpdateProjectStatus while the API keeps failing. Once the API recovers, the retry should send the project without any further edit and leave the state at Saved. Another case should make jobs fail and check that UpdateJobs is called again while UpdateProject is not resent when only the jobs flag was set. A third should check that after three failed retries no fourth timer is started, and that a later successful flush resets the count.

@@ -240,7 +240,9 @@
             if (_disposed || _reloadRequested == false || Project == null)
                 return;
 
-            // After a failed save keep the on-screen values.
+            // After a failed save keep the on-screen values. The failed changes stay queued, and
+            // once an automatic retry or a later flush succeeds the state leaves Failed and that
+            // flush runs the pending reload.
             if (_saveState == SaveState.Failed)
                 return;
 
@@ -325,6 +327,35 @@
             if (Project == null) return;
             if (jobs) _jobsDirty = true; else _projectDirty = true;
             _ = InvokeAsync(async () => { await FlushSavesAsync(); });
+        }
+
+        // Automatic retries for a failed save: up to MaxSaveRetries attempts, waiting 5 s,
+        // 10 s and 20 s. A successful pass resets the count.
+        private const int MaxSaveRetries = 3;
+        private const int SaveRetryBaseDelayMs = 5000;
+        private int _saveRetryAttempt;
+        private bool _saveRetryScheduled;
+
+        // One pending retry at a time. Each failure doubles the wait; once the attempts run
+        // out the changes stay queued for the next edit or flush.
+        private void ScheduleSaveRetry()
+        {
+            if (_saveRetryScheduled || _disposed) return;
+            if (_saveRetryAttempt >= MaxSaveRetries) return;
+            var delay = SaveRetryBaseDelayMs << _saveRetryAttempt;
+            _saveRetryAttempt++;
+            _saveRetryScheduled = true;
+            _ = Task.Run(async () =>
+            {
+                try
+                {
+                    await Task.Delay(delay);
+                    _saveRetryScheduled = false;
+                    if (_disposed) return;
+                    await InvokeAsync(async () => { await FlushSavesAsync(); });
+                }
+                catch { _saveRetryScheduled = false; }
+            });
         }
 
         // Pushes the pending changes until the queue is empty. Returns true
@@ -357,6 +388,7 @@
                         {
                             if (doProject) await SyrizoApi.UpdateProject(target);
                             if (doJobs) await SyrizoApi.UpdateJobs(target);
+                            _saveRetryAttempt = 0;
                             SetSaveState(SaveState.Saved, "");
                         }
                         catch (Exception ex)
@@ -373,8 +405,13 @@
                                     Duration = 20000
                                 });
                             }
-                            // Stops the loop after the first failure. Flags set again in the
-                            // meantime stay set for the next flush.
+                            // Puts the failed parts back in the queue, merged with flags set
+                            // again in the meantime, so SavePending stays true and the next
+                            // flush resends them. Then stops the loop and lets a delayed
+                            // retry try again.
+                            if (doProject) _projectDirty = true;
+                            if (doJobs) _jobsDirty = true;
+                            ScheduleSaveRetry();
                             break;
                         }
                     }
@@ -408,7 +445,8 @@
             // Let the jsinterop-delivered onchange callbacks reach the queue.
             await Task.Delay(100);
             // Returns false when any batch failed. Callers use this to abort, and the failure
-            // notification has already been shown.
+            // notification has already been shown. The failed changes stay queued, so trying
+            // again resends them.
             return await FlushSavesAsync();
         }
 
@@ -478,8 +516,8 @@
 
         public void Dispose()
         {
-            // Set first so that in-flight handlers, deferred retries and the indicator timer see
-            // it and stop before touching the component.
+            // Set first so that in-flight handlers, deferred retries, save retries and the
+            // indicator timer see it and stop before touching the component.
             _disposed = true;
             SignalRService.OnProjectUpdatedBy -= HandleProjectUpdated;
             UnsubscribeProjectEvents();
